Climax highlighting throws when it starts on the first reel, or when a reel has no frame assigned, and clearing highlights then stops partway. The first reel should light normally, and a missing frame should be reported by reel without interrupting the remaining frame changes.

PlayCustomReelClimax always switches off reelClimaxFrame[index - 1] before it lights reelClimaxFrame[index]. The only check ahead of that is that the array itself is not null. With reelIndex 0 the first access is at -1, so it throws an index exception and the first reel never lights. An array shorter than the reel count fails in a similar way, and so does a slot left empty in the inspector, because SetActive is called on nothing. The clearing loop has the empty-slot problem too: it throws at the gap and every later frame stays lit.

These frames are decoration, so a setup mistake in them should not throw into whatever drives the spin. Still, swallowing it silently would hide a broken scene. I want one small helper that switches a single frame and, when the index is outside the array or the slot is empty, logs an error with the reel index and the object's name. Both methods go through it, so they report the same way. Wrapping the bodies in a catch would be worse: an empty previous slot would still prevent the current frame from lighting, and the clearing loop would still end early.

Reel 0 is a different matter, since having no previous reel is normal and not a fault. I skip the switch-off there so that no error is logged for it. Take four assigned frames: reelIndex 0 throws today and will light frame 0 with no message. reelIndex 4 today turns frame 3 off and then throws; it will still turn frame 3 off, then log an error for reel index 4 and return normally.

The comparison with null uses Unity's own operator, so a destroyed frame counts as missing as well. An empty array passes the outer null check and will now log instead of throwing. Tests should pin down reel 0, an ordinary move from reel 1 to reel 2, an index equal to the array length, and a clear with an empty middle slot, where the frames after the gap must end up inactive.

@@ -276,9 +276,12 @@
             if (reelClimaxFrame != null)
             {
                 // Moves the climax highlight from the previous reel to reelIndex, so only the
-                // newest climax frame stays lit.
-                reelClimaxFrame[index - 1].SetActive(false);
-                reelClimaxFrame[index].SetActive(true);
+                // newest climax frame stays lit. Reel 0 has no previous reel to switch off.
+                if (index > 0)
+                {
+                    SetReelClimaxFrame(index - 1, false);
+                }
+                SetReelClimaxFrame(index, true);
             }
         }
         public void ResetCustomReelClimax()
@@ -289,9 +292,21 @@
                 int lenFrame = reelClimaxFrame.Length;
                 for (int j = 0; j < lenFrame; j++)
                 {
-                    reelClimaxFrame[j].SetActive(false);
+                    SetReelClimaxFrame(j, false);
                 }
             }
+        }
+
+        // Switches a single climax frame. A reel without a frame is reported and skipped, so the
+        // other frames are still updated.
+        private void SetReelClimaxFrame(int index, bool active)
+        {
+            if (index < 0 || index >= reelClimaxFrame.Length || reelClimaxFrame[index] == null)
+            {
+                Debug.LogError("No climax frame assigned for reel index " + index + " on " + gameObject.name, this);
+                return;
+            }
+            reelClimaxFrame[index].SetActive(active);
         }
 
 		public AudioClip GetClimaxSoundSet(int index = 0)
